IpBlockedException cannot cross a serialization boundary. The type is not marked serializable. Its serialization constructor ignores the data it receives, so a deserialized instance comes back with a generic message and a null Ip, and nothing ever writes the Ip value out. The update service throws this exception when a request is forbidden, so callers need the blocked address to survive marshalling or persistence. The exception should round-trip with its message, inner exception and Ip intact. State written before Ip was stored should still yield a sensible Ip.

The exception has three constructors. The two public ones pass the same ip string to the base exception as its message and also store it in Ip. The protected constructor takes a SerializationInfo and a StreamingContext but has an empty body. It does not chain to the base serialization constructor, so the implicit parameterless base constructor runs. The message, the inner exception and everything else the base class would restore is dropped, and Ip stays null. The class declaration also has no Serializable attribute, so a formatter that checks for it refuses the type before that constructor matters. There is no GetObjectData override either, so the Ip value is never written.

In the program, the update service API throws this exception with response.StatusDescription when the server answers Forbidden. The tests assert only that the exception is thrown. Anything that moves the exception across an application or process boundary, or stores it, loses the reason. Take ip "Forbidden" as an example. Today the deserialized instance has Ip null and Message set to the default "Exception of type ... was thrown." text. After the change it has Ip "Forbidden" and Message "Forbidden", the same as the original.

The fix follows the standard exception serialization pattern, limited to this class's one piece of state. The class gets the Serializable attribute. The protected constructor chains to base(info, context) so the base state comes back. A GetObjectData override writes Ip under a fixed entry name and then calls the base implementation. I keep the entry name in a private constant so the writer and reader cannot drift apart. The constant is private and adds no public surface, and no caller depends on it.

Reading the value back needs care. SerializationInfo.GetString throws SerializationException when the entry is missing. State written before this change has no Ip entry, so a plain GetString would turn old data into a failure. I could wrap it in try/catch, but that uses an exception for an expected case. I walk the info's enumerator instead and look for the entry by name. That gives me both a found flag and the stored value.

When the entry is present I take its value as it is, including null. That keeps the case of an exception built with a null ip faithful: Ip stays null, and it does not pick up the base default message. When the entry is absent I fall back to Message. The public constructors always set the message to the same ip string, so the message is the best available source for Ip in old data. For example, old data holding message "Forbidden" but no Ip entry now gives Ip "Forbidden" instead of null.

GetObjectData checks info for null and throws ArgumentNullException, as the base implementation does. I add the Ip entry before calling base.GetObjectData. The order does not matter to readers, and base would throw on null info anyway. The explicit check just makes the contract visible at this level. The serialization constructor needs no separate null check, because base(info, context) already rejects a null info before my body runs.

The public constructors, the Ip property and its setter do not change, so the throw site in the service API compiles and behaves exactly as before. The nested TransferStats holder and the static helpers are outside this concern and stay untouched. TransferStats is not a field of the exception, so it does not need to be serializable for the exception to round-trip. The protected constructor keeps its signature, so any subclass that chains to it still compiles. Subclasses now also get the base state restored for free.

The file's header comment describes the type as an exception that carries an IP string. I extend that sentence to say the string is kept across serialization, so the description matches the new behaviour. I add a summary to the serialization constructor explaining the fallback, and one to GetObjectData explaining what it writes. The existing summary on the public constructor stays true.

A test should serialize an exception built with "Forbidden" and an inner exception, then deserialize it. It should assert that Ip and Message are both "Forbidden" and that InnerException is not null. A second case should build a SerializationInfo by hand through base-only serialization without the Ip entry, then check that Ip falls back to the message. A third case should round-trip an instance built with a null ip and confirm that Ip stays null and is not replaced by the default message text.

@@ -1,5 +1,6 @@
 /*
- * Defines an exception that carries an IP string, along with a nested holder for transfer figures
+ * Defines a serializable exception that carries an IP string and keeps it across serialization,
+ * along with a nested holder for transfer figures
  * and static helpers. Each helper performs one action (a stream read, a header lookup, an
  * attribute read, a tracking-field assignment or a TimeSpan conversion) only when its two key
  * arguments, XORed and offset by a constant, give the expected result. Otherwise it returns a
@@ -7,8 +8,10 @@
  */
 namespace Valdemex.Update
 {
+    [System.Serializable]
     public class IpBlockedException : System.Exception
     {
+        private const string IpEntryName = "Ip";
         private string ip;
         public string Ip
         {
@@ -20,8 +23,37 @@
         /// </summary>
         public IpBlockedException(string ip) : base(ip) => Ip = ip;
         public IpBlockedException(string ip, System.Exception inner) : base(ip, inner) => Ip = ip;
-        protected IpBlockedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        /// <summary>
+        /// Restores the base exception state and the Ip entry written by GetObjectData. Data that
+        /// has no Ip entry falls back to the message, which the public constructors always set to
+        /// the same ip string. A stored null stays null.
+        /// </summary>
+        protected IpBlockedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            bool found = false;
+            string stored = null;
+            System.Runtime.Serialization.SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == IpEntryName)
+                {
+                    found = true;
+                    stored = entries.Value as string;
+                    break;
+                }
+            }
+            Ip = found ? stored : Message;
+        }
+        /// <summary>
+        /// Writes the Ip entry alongside the base exception state so that the blocked address
+        /// survives crossing a serialization boundary.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException(nameof(info));
+            info.AddValue(IpEntryName, Ip, typeof(string));
+            base.GetObjectData(info, context);
         }
         /// <summary>
         /// Only stores transfer figures; nothing shown here fills or computes them.
